When invoice payment data comes back in a state the business layer cannot use, nothing says so. A null in a report row, a row with too few columns, an invoice repeated in a status update or a voucher without items surfaces as a bare exception that names neither the row nor the invoice. A missing result set leaves statuses unchanged or a report empty in silence. Write enough to the standard .NET trace output to identify the row, column, invoice or voucher concerned. Results and exceptions must stay the same, and no client data from report rows may be traced.

The methods here take untyped row arrays from the data layer and read them by position. In the detail report, the first field is a direct cast of the row value to Guid, while the amounts next to it go through Convert.ToDecimal. The two styles fail differently. A null that reaches a direct cast throws a NullReferenceException, and the exception carries no row or column. Whoever reads it knows only that somewhere in a report something was null, which is little help when the report covers a long date range.

The silent cases are the opposite problem. When the data layer returns null instead of a list, the three reports hand back an empty list and the status update simply returns. An empty report is a legitimate answer, and the existing comment treats null as finding nothing, so I do not want to call it an error. A status update that does nothing is more suspicious, because someone asked for statuses to be refreshed and they stay as they were.

Two more spots fail without context. The status update collects its results in a dictionary, and the comment above it already says that a repeated invoice id makes Add throw an ArgumentException. That exception may not name the id. The single-invoice lookup takes the reference from VoucherItems[0], so a voucher with no items ends in an out-of-range error that does not say which voucher is at fault.

I use System.Diagnostics.Trace because it belongs to the framework and needs no logger to be passed into the class or configured. The host decides through its listeners where the output goes. Rows that are about to fail are errors, a skipped status update is a warning, and an absent report result is information. That lets a listener filter out the last one if it turns out to be routine. The calls depend on the TRACE symbol being set for the build, which is probably the case but worth checking.

The obvious alternative for the rows is a try and catch around each mapping that logs and rethrows. It would also cover a value boxed as the wrong type, but it means wrapping three long row mappings in another block for the sake of a message. I prefer a small check that runs just before the mapping and looks for the two faults I can state exactly: fewer columns than the mapping reads, and no value in a column that is cast directly. To make up for part of the gap, the message lists the type name of every column in the row it reports. A wrongly boxed value on its own still passes without a message, and I accept that limit.

The check must not change the outcome. It neither catches nor throws anything of its own for a malformed row, and it does not skip the row, so the mapping runs next and fails as it does now. That matters because InvoiceFDM returns the detail report and the payment summary straight from these methods, and dropping a bad row would turn a visible failure into a wrong total. Diagnostics should explain the failure and leave the decision about tolerating it for another day.

Only columns where a missing value breaks the mapping are checked. Convert.ToDecimal turns null into zero, and a null there may be perfectly normal, so reporting it would bury the useful messages. For the detail report the columns are 0, 3, 4, 7, 8, 9, 14 and 15 out of 19, and for the summary 0, 7 and 8 out of 11. The aging report needs only 0 and 5 out of 10, because its payment status in column 6 is allowed to be null. The status update needs all three of its columns.

Take a detail report whose fifth row has null in column 15. Today the caller gets a NullReferenceException and nothing else. With the check in place the same exception still arrives, preceded by an error saying that row 4 of the invoice payment detail report cannot be mapped, with no value in column 15, followed by the column types. The row index is zero-based, like the column numbers in the existing comments, and comes from the count of rows already mapped, so no extra counter is needed. In the aging report that count runs on across the periods.

For the status update, suppose two rows carry the same invoice id with a total of 1000. The first is stored, and the second makes Add throw. Under the new lines the second row is recognised just before that, and an error names the invoice id. I test that the value really is a Guid before looking it up, so that a malformed id does not fail at a new point with a different exception. If the result is null for three requested invoices, a warning now gives the number 3 and the method returns as before.

In the single-invoice lookup the test accepts either a null or an empty item collection, and then lets the existing index access run. I use Any there since LINQ is already in use in this class, and I check for null first because calling Any on null would raise a different exception from the one raised today. The message gives the voucher's id and code as well as the invoice id, which is enough to open the record.

Privacy shapes the wording. Report rows probably contain client names, document numbers and amounts, and trace output often lands in files with looser access than the database. The row message therefore contains positions and type names but never values. The identifiers written elsewhere are internal ids, a voucher code and a count.

A test should attach a listener and pin down both halves: the message and the unchanged outcome. A valid row should produce no output, a null in a directly cast column should produce one error with the right row and column and then the same exception type, and a short row should report its length against the expected count. An aging row with a null payment status must stay quiet. The data access object is created inside the class, so such a test probably needs a prepared database or a look at the row check on its own.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Business.Store
@@ -95,12 +96,22 @@
             // A null result from the DAO leaves every status unchanged.
             IList list = dao.getInvoicesAmountPaid(invoiceIds, invoiceVoucherIds);
             if (list == null)
+            {
+                Trace.TraceWarning("Payment status update: no result for {0} requested invoice(s), statuses are left unchanged.",
+                                   invoiceIds == null ? 0 : invoiceIds.Count);
                 return;
+            }
             // Dictionary.Add throws ArgumentException on a repeated key, so each invoice id may
             // appear in only one row.
             Dictionary<Guid, InvoiceVO.PaymentStatuses> dic = new Dictionary<Guid, InvoiceVO.PaymentStatuses>();
             foreach (object[] row in list)
             {
+                // All three columns are cast directly below, so a null in any of them throws.
+                TraceUnreadableRow("Payment status update", dic.Count, row, 3, 0, 1, 2);
+                // The exception thrown by Add may not name the invoice, so it is traced first.
+                if (row[0] is Guid && dic.ContainsKey((Guid)row[0]))
+                    Trace.TraceError("Payment status update: invoice {0} appears in more than one row.", row[0]);
+
                 // Column 0 is the invoice id. If column 1 equals column 2 the invoice is fully
                 // paid. Otherwise a column 2 above zero means partly paid, and zero or less means
                 // not paid.
@@ -132,7 +143,11 @@
             IList rows = dao.GetInvoiceVouchersReportBy(dateSearch, from, to, kind,
                                                          branch, currency, costCenter, clientName, bookNumber, document, note,
                                                          paymentStatus);
-            if (rows == null) return list;
+            if (rows == null)
+            {
+                Trace.TraceInformation("Invoice payment detail report: the query gave no result list, the report is empty.");
+                return list;
+            }
 
             InvoiceVoucherVO invoiceVoucher;
             // The index restarts at 0 for each row. Fields are read in a fixed order of 19
@@ -145,6 +160,8 @@
                 invoiceVoucher = new InvoiceVoucherVO();
                 // Direct casts such as (Guid), (int) and the enum casts need the value boxed as
                 // that exact type. Convert.To* also accepts other numeric or string forms.
+                // The columns listed here are the directly cast ones, where a null throws.
+                TraceUnreadableRow("Invoice payment detail report", list.Count, row, 19, 0, 3, 4, 7, 8, 9, 14, 15);
                 invoiceVoucher.Id = (Guid)row[i++];
                 invoiceVoucher.AmountPaid = Convert.ToDecimal(row[i++]);
                 invoiceVoucher.AmountLeft = Convert.ToDecimal(row[i++]);
@@ -186,7 +203,11 @@
             IList periodRows = dao.GetInvoiceVouchersAgingReportBy(dateSearch, from, to, kind,
                                                          branch, currency, costCenter, clientName, bookNumber, document, note,
                                                          paymentStatus, daysPeriodAging, countPeriod);
-            if (periodRows == null) return list;
+            if (periodRows == null)
+            {
+                Trace.TraceInformation("Invoice aging report: the query gave no result list, the report is empty.");
+                return list;
+            }
 
             InvoiceVoucherVO invoiceVoucher;
             byte i = 0;
@@ -195,6 +216,9 @@
             {
                 foreach (object[] row in (IList)periodRows[j])
                 {
+                    // Column 6, the payment status, may be null here and is not checked. The row
+                    // index counts on across the periods.
+                    TraceUnreadableRow("Invoice aging report", list.Count, row, 10, 0, 5);
                     i = 0;
                     invoiceVoucher = new InvoiceVoucherVO();
                     // With daysPeriodAging 30, j 0 gives "1 - 30" and j 1 gives "31 - 60".
@@ -250,12 +274,18 @@
             IList rows = dao.GetInvoicePaymentSummary(dateSearch, from, to, kind,
                                                          branch, currency, costCenter, clientName, bookNumber, document, note,
                                                          paymentStatus, secondPaymentStatus, userIds);
-            if (rows == null) return list;
+            if (rows == null)
+            {
+                Trace.TraceInformation("Invoice payment summary: the query gave no result list, the report is empty.");
+                return list;
+            }
 
             byte i = 0;
             InvoiceVoucherReportVO invoiceVoucher;
             foreach (object[] row in rows)
             {
+                // Columns 0, 7 and 8 are cast directly: the invoice id, kind and payment status.
+                TraceUnreadableRow("Invoice payment summary", list.Count, row, 11, 0, 7, 8);
                 i = 0;
                 invoiceVoucher = new InvoiceVoucherReportVO
                 {
@@ -289,9 +319,42 @@
             for(int i = 0; i < invoiceVouchers.Count; i++)
             {
                 invoiceVouchers[i].Note= invoiceVouchers[i].Voucher.Note;
+                // A voucher without items makes the next read throw, so it is traced first.
+                if (invoiceVouchers[i].Voucher.VoucherItems == null || !invoiceVouchers[i].Voucher.VoucherItems.Any())
+                {
+                    Trace.TraceError("Invoice {0}: voucher {1} (code {2}) has no items to take a reference from.",
+                                     invoiceId, invoiceVouchers[i].Voucher.Id, invoiceVouchers[i].Voucher.Code);
+                }
                 invoiceVouchers[i].Reference = invoiceVouchers[i].Voucher.VoucherItems[0].Reference;
             }
             return invoiceVouchers;
+        }
+
+        /// <summary>
+        /// Traces an error when a row has fewer columns than are read, or has no value in a column
+        /// that is cast directly. The row is not skipped, so the mapping after this call still
+        /// fails as usual. Column types are traced but never values, which may be client data.
+        /// Row and column numbers are zero-based.
+        /// </summary>
+        private static void TraceUnreadableRow(string source, int rowIndex, object[] row, int columnCount,
+                                               params int[] directCastColumns)
+        {
+            string problem = null;
+            if (row.Length < columnCount)
+            {
+                problem = string.Format("it has {0} columns but {1} are read", row.Length, columnCount);
+            }
+            else
+            {
+                int[] emptyColumns = directCastColumns.Where(c => row[c] == null || row[c] is DBNull).ToArray();
+                if (emptyColumns.Length > 0)
+                    problem = string.Format("no value in column(s) {0}", string.Join(", ", emptyColumns));
+            }
+            if (problem == null)
+                return;
+
+            Trace.TraceError("{0}: row {1} cannot be mapped, {2}. Column types: {3}", source, rowIndex, problem,
+                             string.Join(", ", row.Select(o => o == null ? "null" : o.GetType().Name)));
         }
 
         /// <summary>
